Previewing a long period in frm_move_den gets slower with every voucher. Each voucher repeats the same lookups for its currency rate, user, branch and client, even when the previous one had the same values. It also sends a progress update and fills its grid cells one by one by column name. The chosen currency is queried twice as well.

Make the preview scale with the number of distinct currencies and names. The rows, their order, amounts, totals and error behaviour must stay as they are. It is fine for one preview to use a single rate and name per id throughout, and to report progress only when the percentage changes.

The cost of a preview sits in getmove, in the loop over the voucher rows. For each row, when index_ta is 0, it runs a select on tbl_curr to get the current rate for curr_id. It then calls getUserName, getbranchtName and getClientName to turn three ids into text. Nothing from one row is kept for the next, so a thousand vouchers entered by one user in one branch ask for that user and that branch a thousand times.

The three name methods belong to other classes, and each probably runs a query of its own; their call sites pass only an id, which fits that. The rate lookup needs no guess, since its select stands in the loop. Those round trips are very likely the largest part of the wait, so they are the first thing to reduce.

I keep a dictionary per kind of lookup, local to getmove: rates, user names, branch names and client names, each keyed by the integer id the row already carries. A row first tries the dictionary and only goes to the database when the id is new. The number of lookups then follows the distinct ids in the result instead of the row count.

Take 1000 vouchers with index_ta 0, two currencies, one user, one branch and 40 clients. The present lines run 1000 rate queries and make 3000 name calls. The new lines run 2 rate queries and make 1 user call, 1 branch call and 40 client calls, 44 in all. If every voucher has a different client, the client calls stay at 1000, but the other three kinds still collapse.

A join in the main select would bring everything back in one query, and I considered it. It would need the table and column names behind the three name methods, and it would bypass whatever those methods do with an id that has no match. Calling the same methods once per id keeps their answers exactly. I also don't want the dictionaries as fields on the form: a rate or a client name edited between two previews has to appear in the next one, and local variables guarantee that without any clearing logic.

There is one visible consequence inside a single run. Today, if somebody changes a rate while the loop is working, vouchers before and after the change are converted at different rates. Afterwards, every voucher in the same currency uses the rate read at its first occurrence. For a report with a total at the bottom, that is the more coherent result. The branch for any other index_ta still takes f_curr_value from the voucher row and never touches the dictionary.

Failures keep their shape. If a currency id has no row in tbl_curr, Rows[0] throws at the first voucher that uses it, as it does now, and nothing is stored because the exception comes before the Add. The rate is still looked up when the voucher is already in the target currency, even though the conversion doesn't need it. Skipping it there would turn a missing currency from an error into a silent success, and that is a different change. A name method that returns null is stored as null and handed on as before, because TryGetValue goes by the key and not by the value.

Progress is the second per-row cost. ReportProgress is called for every row, and each call ends up setting progressBar1.Value on the UI thread, mostly to the number it already shows. I remember the last percentage sent and report only when it differs. With 3 rows the values are 33, 66 and 100, exactly as now. With 1000 rows the present line makes 1000 reports, while the new lines make 101, one for each value from 0 to 100. Starting the remembered value at -1 means the initial 0 still goes out.

Once the worker is done, filling dg_price is the next stretch. It adds blank rows and then sets eleven cells per row, each found through its column name, on rows that already belong to the grid. That is 11000 name lookups for 1000 vouchers, and each assignment gives the live grid a chance to react to a changed value. I resolve the eleven positions once, build each row detached from the grid, and add the whole array with AddRange.

The detached rows are cloned from dg_price.RowTemplate and given cells through CreateCells, so they take the height and style set on the template and the cell types of the columns. A bare new DataGridViewRow would lose any template settings. The values and their types stay the same: the row number remains an int, the date remains the short date string, and win and lose remain the strings held by MoveDen. The try around adding the rows keeps its meaning, returning if the grid refuses them.

calculate_mad_da keeps reading the grid. Summing doubles in getmove would be shorter, but the amounts pass through ToString, and parsing them back can drop trailing digits, so a total could in principle move. I only resolve the positions of cl_win and cl_lose before the loop. The order inside the try is preserved too: a lose value that doesn't parse still leaves the win value of that row counted.

In btn_preview_Click, the id and the rate of the chosen currency come from two selects with the same condition on curr_name. One select returning both columns gives the same two numbers for half the trips, and on the UI thread that is time the window is frozen. If no row matches, Rows[0] still throws at the same point, before the worker starts. The main select on tbl_sand I leave alone. It has no order by, so narrowing its column list could let the server choose another access path and return the rows in another order.

The public surface doesn't move: getmove keeps its signature and return type, and so does calculate_mad_da. The constructor isn't involved, so the places that open this form, from the main window and from frm_safi_win, are unaffected. Some comments describe one lookup per row or blank rows filled by index, and those have to be rewritten along with the code, or they would mislead the next reader.

A test should compare the list from getmove for a mixed set: two currencies, repeated and distinct clients, and both values of index_ta, with every field equal to what it is today and in the same order. It should count the queries for a set with repeated ids and check that a rate changed between two previews shows up in the second. On the form, the filled grid should carry the same text in all eleven columns and the same two totals. An empty result is worth checking too, since the early return has to come before any row is built.

@@ -235,10 +235,11 @@
             // date conditions.
             string res_con2 = " where " + res_con + " and " + user_id_con + " and " + client_con;
 
-            // Both lookups match the displayed currency name. Rows[0] throws on the UI thread if
-            // no row matches.
-            int f_curr_id_to = Convert.ToInt32(db.pSelect("select curr_id from tbl_curr where curr_name=@a", "@a", cboCurrency.Text,false).Rows[0][0]);
-            double f_curr_value_to = Convert.ToDouble(db.pSelect("select curr_value from tbl_curr where curr_name=@a", "@a", cboCurrency.Text, false).Rows[0][0]);
+            // One query reads both the id and the rate of the displayed currency name. Rows[0]
+            // throws on the UI thread if no row matches.
+            DataRow curr_to = db.pSelect("select curr_id,curr_value from tbl_curr where curr_name=@a", "@a", cboCurrency.Text, false).Rows[0];
+            int f_curr_id_to = Convert.ToInt32(curr_to["curr_id"]);
+            double f_curr_value_to = Convert.ToDouble(curr_to["curr_value"]);
             // Index 0 makes getmove read each voucher's current rate from tbl_curr. Any other
             // index uses the rate stored on the voucher row.
             int index_ta = cboCurrencyType.SelectedIndex;
@@ -553,6 +554,15 @@
             // Rate of the voucher's own currency. It is set for every row before use.
             double f_curr_value = 1;
 
+            // Values already looked up during this run, keyed by id. They are local, so the next
+            // preview reads fresh rates and names.
+            Dictionary<int, double> curr_values = new Dictionary<int, double>();
+            Dictionary<int, string> user_names = new Dictionary<int, string>();
+            Dictionary<int, string> branch_names = new Dictionary<int, string>();
+            Dictionary<int, string> client_names = new Dictionary<int, string>();
+            // Last percentage reported. Starting at -1 lets the first row report even a 0.
+            int last_percent = -1;
+
             List<MoveDen> list1 = new List<MoveDen>();
             // The date window is the [first_date, end_date) pair set by
             // cboPeriod_SelectedIndexChanged, where end_date is the day after the last day shown.
@@ -565,7 +575,13 @@
             {
                 // Integer percentage of rows done. For example, 3 rows report 33, 66 and 100. An
                 // empty table skips the loop, so there is no division by zero.
-                backgroundWorker1.ReportProgress(((i + 1) * 100) / dt.Rows.Count);
+                int percent = ((i + 1) * 100) / dt.Rows.Count;
+                // Reported only when it changes, so a long list raises at most 101 updates.
+                if (percent != last_percent)
+                {
+                    backgroundWorker1.ReportProgress(percent);
+                    last_percent = percent;
+                }
                 int id = Convert.ToInt32(dt.Rows[i]["id"]);
                 int f_client_id = Convert.ToInt32(dt.Rows[i]["f_client_id"]);
                 int user_id = Convert.ToInt32(dt.Rows[i]["f_user_id"]);
@@ -575,9 +591,16 @@
                 string iso = Convert.ToString(dt.Rows[i]["f_iso"]);
                 string notice = Convert.ToString(dt.Rows[i]["f_notice"]);
                 DateTime sanad_date = Convert.ToDateTime(dt.Rows[i]["f_sanad_date"]);
-                // With index_ta 0, each row costs one extra query for its currency's current rate.
+                // With index_ta 0, the current rate of a currency is queried only for the first
+                // voucher that uses it. Later vouchers of the run take the same value.
                 if (index_ta == 0)
-                    f_curr_value = Convert.ToDouble(db.pSelect("select curr_value from tbl_curr where curr_id=" + curr_id).Rows[0][0]);
+                {
+                    if (!curr_values.TryGetValue(curr_id, out f_curr_value))
+                    {
+                        f_curr_value = Convert.ToDouble(db.pSelect("select curr_value from tbl_curr where curr_id=" + curr_id).Rows[0][0]);
+                        curr_values.Add(curr_id, f_curr_value);
+                    }
+                }
                 else f_curr_value = Convert.ToDouble(dt.Rows[i]["f_curr_value"]);
 
 
@@ -600,10 +623,25 @@
                     mad = CC.convertCurrency(Convert.ToDouble(dt.Rows[i]["f_da"]), f_curr_value, f_curr_value_to);
                 }
 
-                // Three more lookups per row turn ids into names.
-                string user = UC.getUserName(user_id);
-                string branch = BC.getbranchtName(branch_id);
-                string client = CC1.getClientName(f_client_id);
+                // Ids are turned into names. Each distinct id is looked up once per run.
+                string user;
+                if (!user_names.TryGetValue(user_id, out user))
+                {
+                    user = UC.getUserName(user_id);
+                    user_names.Add(user_id, user);
+                }
+                string branch;
+                if (!branch_names.TryGetValue(branch_id, out branch))
+                {
+                    branch = BC.getbranchtName(branch_id);
+                    branch_names.Add(branch_id, branch);
+                }
+                string client;
+                if (!client_names.TryGetValue(f_client_id, out client))
+                {
+                    client = CC1.getClientName(f_client_id);
+                    client_names.Add(f_client_id, client);
+                }
 
 
 
@@ -644,31 +682,48 @@
                 progressBar1.Visible = false;
                 return;
             }
-            try
-            {
-                // Adds all blank rows in one call, then fills them by index. Cells are addressed
-                // by column Name.
-                dg_price.Rows.Add(listresult.Count);
-            }
-            catch (Exception) { return; }
+            // Column positions are resolved by Name once, before the loop.
+            int col_n = dg_price.Columns["cl_n"].Index;
+            int col_sanad_no = dg_price.Columns["cl_sanad_no"].Index;
+            int col_id = dg_price.Columns["cl_id"].Index;
+            int col_client = dg_price.Columns["cl_client"].Index;
+            int col_date = dg_price.Columns["cl_date"].Index;
+            int col_win = dg_price.Columns["cl_win"].Index;
+            int col_lose = dg_price.Columns["cl_lose"].Index;
+            int col_bian = dg_price.Columns["cl_bian"].Index;
+            int col_branch = dg_price.Columns["cl_branch"].Index;
+            int col_user = dg_price.Columns["cl_user"].Index;
+            int col_notice = dg_price.Columns["cl_notice"].Index;
+
+            // Rows are filled while detached, so the grid does not react to every single cell.
+            DataGridViewRow[] rows = new DataGridViewRow[listresult.Count];
             for (int i = 0; i < listresult.Count; i++)
             {
-                dg_price.Rows[i].Cells["cl_n"].Value = (i + 1);
-                dg_price.Rows[i].Cells["cl_sanad_no"].Value = listresult[i].sanad_no;
+                MoveDen m = listresult[i];
+                DataGridViewRow row = (DataGridViewRow)dg_price.RowTemplate.Clone();
+                row.CreateCells(dg_price);
+                row.Cells[col_n].Value = (i + 1);
+                row.Cells[col_sanad_no].Value = m.sanad_no;
                 // The hidden cl_id column holds the voucher id that the double-click handler
                 // reads.
-                dg_price.Rows[i].Cells["cl_id"].Value = listresult[i].id;
-                dg_price.Rows[i].Cells["cl_client"].Value = listresult[i].client;
-                dg_price.Rows[i].Cells["cl_date"].Value = listresult[i].date.ToShortDateString();
-                dg_price.Rows[i].Cells["cl_win"].Value = listresult[i].win;
-                dg_price.Rows[i].Cells["cl_lose"].Value = listresult[i].lose;
-
-                dg_price.Rows[i].Cells["cl_bian"].Value = listresult[i].bian;
-                dg_price.Rows[i].Cells["cl_branch"].Value = listresult[i].branch;
-                dg_price.Rows[i].Cells["cl_user"].Value = listresult[i].user;
-                dg_price.Rows[i].Cells["cl_notice"].Value = listresult[i].notice;
-
-            }
+                row.Cells[col_id].Value = m.id;
+                row.Cells[col_client].Value = m.client;
+                row.Cells[col_date].Value = m.date.ToShortDateString();
+                row.Cells[col_win].Value = m.win;
+                row.Cells[col_lose].Value = m.lose;
+
+                row.Cells[col_bian].Value = m.bian;
+                row.Cells[col_branch].Value = m.branch;
+                row.Cells[col_user].Value = m.user;
+                row.Cells[col_notice].Value = m.notice;
+                rows[i] = row;
+            }
+            try
+            {
+                // Adds all filled rows in one call.
+                dg_price.Rows.AddRange(rows);
+            }
+            catch (Exception) { return; }
             // Totals are computed from the grid cells rather than from listresult.
             calculate_mad_da();
             progressBar1.Visible = false;
@@ -684,14 +739,18 @@
             double f_win = 0;
             double f_lose = 0;
 
+            // Resolved once, so the loop does not search the columns by Name for every row.
+            int col_win = dg_price.Columns["cl_win"].Index;
+            int col_lose = dg_price.Columns["cl_lose"].Index;
             for (int i = 0; i < dg_price.Rows.Count; i++)
             {
                 try
                 {
+                    DataGridViewCellCollection cells = dg_price.Rows[i].Cells;
                     // If a row's lose cell fails to parse, its win value has already been added
                     // and only the lose value is skipped. A null cell converts to 0.
-                    f_win += Convert.ToDouble(dg_price.Rows[i].Cells["cl_win"].Value);
-                    f_lose += Convert.ToDouble(dg_price.Rows[i].Cells["cl_lose"].Value);
+                    f_win += Convert.ToDouble(cells[col_win].Value);
+                    f_lose += Convert.ToDouble(cells[col_lose].Value);
 
                 }
                 catch (Exception) { }
